The flip action for method calls only works when the call has a single argument, as in left.Equals(right). The same comparison is just as often written with both operands passed in, as in Equals(left, right) or string.Equals(left, right), and there the action is never offered. Please let it flip these two-argument calls as well, swapping the arguments and leaving everything before the parentheses as written. The menu entry should make clear that the arguments are swapped, and the action's description should mention this form. It must never produce a call that loses ref, out or an argument name.

The action is built around one shape of call. In IsAvailableInternal the work sits under a test that Arguments.Count is exactly 1, with a comment saying that only a single argument can trade places with the receiver. ExecuteInternal repeats the same count test before it reads Arguments[0].Value. The templates match that shape: both have a receiver in $0, a method name, and one argument in $1. A call with two arguments fails the count test in both methods, so nothing is offered for it.

That reasoning about the receiver is sound but narrower than it needs to be. In string.Equals(left, right) the operands are both in the argument list, and the receiver position holds a type name that must stay where it is. The natural flip is to exchange the two arguments with each other. So this is a second shape with its own rule, not a loosening of the first one, and I want the single-argument path to run through its current lines untouched.

I considered formatting the existing InvokeExpression template with a second placeholder. That would mean rebuilding the call from its qualifier, name and type argument list, and an unqualified Equals(left, right) has no qualifier to put in front of the dot. Passing the whole InvokedExpression as $0 in a template of the form "$0($1, $2)" avoids all of that: whatever precedes the parentheses is carried over as one piece, whether it is Equals, string.Equals or a name with explicit type arguments. It also needs no string.Format, since all three placeholders belong to CreateExpression.

The risk with such a template is that it carries values, not arguments. For Exchange(ref a, ref b), Arguments[0].Value is only a, so building from values would give Exchange(b, a) and drop both modifiers. Named arguments would lose their names in the same way, and if the names were kept the swap would mean something different anyway. I therefore refuse any argument whose own text differs from the text of its value. One comparison with GetText covers ref, out and names together, and GetText is already how the caption and templates get at source text. Surrounding whitespace and comments should belong to the argument list and not the argument, so they probably do not trigger the refusal; if one did, the action would merely stay hidden.

Types still matter. Swapping an object and a string may not compile, or may bind to another overload, so I reuse IsValidTypes, whose contract is that both types are resolved and each converts implicitly to the other. It is symmetric, so it does not care that it now sees two arguments and no qualifier. I do not try to limit the offer to methods named Equals or to static methods. A call such as Math.Max(a, b) qualifies, and so does an instance call with two strings, where the swap can change the meaning. The existing single-argument flip does not look at the method name in its count test either, and the user picks the action deliberately.

Taking two inputs with string operands, string.Equals(first, second) today has a count of 2, fails the comparison with 1, and gets no menu entry. With the new branch the argument texts equal their value texts, the types convert both ways, the caption becomes "Flip arguments of 'Equals()'", and executing gives string.Equals(second, first). For Exchange(ref a, ref b), the texts are "ref a" and "a", which differ, so the action stays unavailable exactly as it is now.

The caption has to differ from the one used for the receiver flip, because an unqualified call has no dot to show and because the effect is different. I still require the invoked expression to be a valid IReferenceExpression with a NameIdentifier, since the caption needs a name. A call on something like GetComparer()(a, b) is left out for that reason. The assignment to text stays inside IsAvailableInternal, in keeping with the idea that an availability check is what sets the caption.

ExecuteInternal gets the selection afresh, so I run the same argument check there before building anything, through one shared CanFlipArguments. That way the rule about modifiers and types cannot drift between the offer and the execution. The replacement happens under WriteLockCookie.Create(), which any change to the tree needs. When the count is 2, control then reaches the existing test for 1 and fails it, so the two branches cannot both act.

The Description on the ContextAction attribute gives only the receiver example, so it gains the two-argument one; Group, Name and Priority stay, because settings may be keyed on them. The comment claiming that exactly one argument is required stops being true and has to be reworded, and the summary at the top of the file should mention the second shape.

Tests should pin down availability and output for Equals(left, right), string.Equals(left, right) and a call with explicit type arguments, checking that the text before the parentheses survives. They should also confirm no offer for ref, out and named arguments, for an object paired with a string, and for three arguments. A plain left.Equals(right) case belongs beside them, to show that the receiver flip and its caption are unchanged.

@@ -5,7 +5,8 @@
  * convertible to the other, and on success it stores the menu caption in text. ExecuteInternal
  * fetches the selected invocation again and builds a replacement from a template that keeps the
  * method name and any explicit type arguments. It then swaps the call node for the replacement
- * under a write lock.
+ * under a write lock. A call with exactly two arguments, such as Equals(left, right), is flipped
+ * by swapping those arguments with each other; everything before the parentheses is kept.
  */
 #region Using Directives
 
@@ -22,7 +23,7 @@
 
 namespace SydeLor.RGreatEx.CSharp.ContextActions
 {
-    [ContextAction(Group = "C#", Name = "Flip an invocation expression", Description = "Flips the current invocation expression e.g. left.Equals(right) to right.Equals(left).", Priority = 15)]
+    [ContextAction(Group = "C#", Name = "Flip an invocation expression", Description = "Flips the current invocation expression e.g. left.Equals(right) to right.Equals(left) or Equals(left, right) to Equals(right, left).", Priority = 15)]
     internal class FlipInvocationAction : OneItemContextAction
     {
         #region Constants and Fields
@@ -35,6 +36,11 @@
         private const string GenericInvokeExpression = "$0.{0}{1}($1)";
         private const string InvokeExpression = "$0.{0}($1)";
         /// <summary>
+        /// $0 is the whole invoked expression, including any qualifier and type arguments; $1 and
+        /// $2 are the swapped arguments. All three are filled by CreateExpression.
+        /// </summary>
+        private const string FlipArgumentsExpression = "$0($1, $2)";
+        /// <summary>
         /// Caption shown for the action; it is only assigned by IsAvailableInternal, so Text
         /// returns null until an availability check has succeeded.
         /// </summary>
@@ -67,8 +73,24 @@
             if (innocationExpression != null)
             {
                 var innocationExpressionNode = innocationExpression.ToTreeNode();
-                // Exactly one argument is required, because only a single argument can trade
-                // places with the receiver.
+                // Two arguments trade places with each other, so no receiver is needed here.
+                if (innocationExpressionNode.Arguments.Count == 2)
+                {
+                    var referenceExpression = innocationExpression.InvokedExpression as IReferenceExpression;
+                    if (referenceExpression == null || !referenceExpression.IsValid() || !CanFlipArguments(innocationExpression))
+                    {
+                        return false;
+                    }
+                    var identifier = referenceExpression.ToTreeNode().NameIdentifier;
+                    if (identifier == null)
+                    {
+                        return false;
+                    }
+                    text = string.Format("Flip arguments of '{0}()'", identifier.GetText());
+                    return true;
+                }
+                // Otherwise exactly one argument is required, because only a single argument can
+                // trade places with the receiver.
                 if (innocationExpressionNode.Arguments.Count == 1)
                 {
                     var argument = innocationExpressionNode.Arguments[0];
@@ -115,6 +137,19 @@
             if (innocationExpression != null)
             {
                 var innocationExpressionNode = innocationExpression.ToTreeNode();
+                if (innocationExpressionNode.Arguments.Count == 2 && CanFlipArguments(innocationExpression))
+                {
+                    var firstValue = innocationExpressionNode.Arguments[0].Value;
+                    var secondValue = innocationExpressionNode.Arguments[1].Value;
+                    var replaceExpression = Provider.ElementFactory.CreateExpression(FlipArgumentsExpression, innocationExpression.InvokedExpression, secondValue, firstValue);
+                    if (replaceExpression != null)
+                    {
+                        using (WriteLockCookie.Create())
+                        {
+                            innocationExpression.ReplaceBy(replaceExpression);
+                        }
+                    }
+                }
                 if (innocationExpressionNode.Arguments.Count == 1)
                 {
                     var value = innocationExpressionNode.Arguments[0].Value;
@@ -149,6 +184,30 @@
         }
 
         /// <summary>
+        /// Tells whether the two arguments of the call can trade places. The call must have exactly
+        /// two arguments.
+        /// </summary>
+        private static bool CanFlipArguments(IInvocationExpression innocationExpression)
+        {
+            var innocationExpressionNode = innocationExpression.ToTreeNode();
+            var first = innocationExpressionNode.Arguments[0];
+            var second = innocationExpressionNode.Arguments[1];
+            var firstValue = first.Value;
+            var secondValue = second.Value;
+            if (firstValue == null || !firstValue.IsValid() || secondValue == null || !secondValue.IsValid())
+            {
+                return false;
+            }
+            // Only the values are carried over, so an argument that is more than its value, such as
+            // "ref x" or "name: x", would lose its modifier or name.
+            if (first.GetText() != firstValue.GetText() || second.GetText() != secondValue.GetText())
+            {
+                return false;
+            }
+            return IsValidTypes(firstValue.Type(), secondValue.Type(), innocationExpressionNode.Language);
+        }
+
+        /// <summary>
         /// Both types must be resolved, and each must be implicitly convertible to the other in the
         /// given language.
         /// </summary>
